The ISO viewer draws every tool's cuts over the board and jig volumes, but it never checks depth. A tool that cuts through the jig, or below the board when no jig is modeled, looks the same as a normal cut. The only way to catch it is to orbit the viewport and look closely. The summary also has no per-tool figures: it gives no cut or rapid length, no drill count and no lowest Z. Users want a per-tool summary they can read in Grasshopper, totals in the Info text, and a clear warning with a viewport marker whenever a tool goes below the bottom of what the file describes.

Today BuildGeometry turns each tool's moves into three lists: cut curves (LineCurve, ArcCurve or a chord when BuildArc fails), rapid Lines and drill Points. It also builds a board box from Z = -PLPZ to 0 and, when PCSG and PLPZ both exceed 0.01, a jig box directly underneath. SetOutputs only counts curves and arcs. Nothing compares the Z values of the cuts with those boxes, even though the component exists to let users check the PLPZ / PCSG parsing against the program. The check is left to the eye. A cut that ends at Z = -29 under a 10 mm jig on an 18 mm board looks almost the same as one that ends at -19.

I want a real check. Each tool should get a lowest cut or drill Z. A depth limit comes from the material. Tools that pass the limit should produce a runtime warning and a visible marker. I also want a per-tool text line with cut length, rapid length and drill count, because those numbers come almost for free from the lists BuildGeometry already fills, and they answer the same question: what does each tool actually do to the board?

For the limit, the geometry itself shows what to use. When a jig box exists, the tool may go into the jig, since through cuts normally bite a little into the spoilboard. It must not go past the jig bottom, -PLPZ - PCSG. When only a board box exists, there is nothing modeled under the board, so the board bottom, -PLPZ, is the limit. When neither box exists (PLPZ at or below 0.01), I cannot judge depth. The limit then stays double.NaN, and the summary says the check was skipped instead of pretending. I derive the limit from _hasJigBox and _hasBoardBox rather than from the raw PLPZ/PCSG values. That way the check always agrees with what is drawn and output.

I compute the statistics after each tool's move loop, from the finished curves, rapids and drills lists. I could also add accumulators inside each switch case. Working from the lists is better for two reasons. First, chords that replace failed arcs automatically count as cuts. Second, moves that the 0.001 guard or the first-move rule skip are never counted. The statistics then describe exactly what is drawn. Rapids add to rapid length but never to the lowest Z, because a rapid below the board is a different problem and they are not cuts. Drill points count with their target Z, which is the bottom of the hole.

For the lowest point of a curve I use its start and end points. That is exact for lines, and for arcs at one Z, which is the usual case. BuildArc builds its middle point from a centre at the chord midpoint's Z, so an arc between ends at different Z lies in a tilted plane. Such an arc could in principle dip slightly between its ends. I accept judging it by its ends and say so in a comment. Using the bounding box minimum would give a Z without a matching point for the marker.

The new per-tool data lives in more lists parallel to _toolCurves and friends: cut lengths, rapid lengths, minimum Z (NaN when a tool has no cut or drill) and the lowest point, plus a list of offending tool indices and the limit. The existing comment says "These four lists run in parallel". That is no longer the whole truth, so I reword it. BuildGeometry already clears its lists at the top. The new lists and _depthLimit must be reset there as well, otherwise a second file would inherit the first file's markers.

Outputs are written by index, and the registration comment says 0 to 7. I append a ninth output, ToolStats, as a text list at index 8, in the same order as ToolNames, and correct the comment. Appending at the end leaves every existing index unchanged. The tests build the component and solve it with only a file path, so they keep working. Whether any of them asserts on the exact message set for the sample program still has to be checked, because that program may now raise a depth warning. The input side is untouched.

The stats line is built by a small helper so SetOutputs stays readable. It gives the tool name, cut and rapid length to one decimal, the drill count, and then either "no cuts" or the lowest Z to two decimals. If the tool is past the limit, it says so with the limit. If it is merely below the board bottom while a jig exists, it gives how far it goes into the jig. The warnings are added in SetOutputs after the tool loop, one per offending tool, naming the tool, the reached Z and which bottom was passed. They use the existing AddRuntimeMessage path. The parse still succeeds and _hasData still becomes true, since an overcut is a finding about the program, not a parse failure.

The Info text keeps every existing line in its place. Two lines go in after Moves: total cut and rapid length, and a depth-check line that shows either the limit and the number of tools below it, or that the check was skipped. The tool list stays last.

In the preview, each offending tool gets a red dot at its lowest point, labeled with the tool name and reached Z, drawn after the board and jig outlines so it sits on top. ClippingBox currently unions the boxes, the outline and the cut curves. It does not union drill points, so a marker on a deep drill could be clipped. I add the offending lowest points to the box and update its doc comment. All drawing still sits behind the existing _hasData early return, so a failed solve shows nothing, as before.

For the tolerance I reuse the 0.01 that the box conditions already use. A tool passes the limit only when its lowest Z is below limit minus 0.01, so values like -18.005 on an 18 mm board without a jig do not raise warnings caused by rounding in the ISO coordinates.

An example: PLPZ = 18, PCSG = 10, and a FRESA tool whose deepest cut ends at Z = -19. Today the output is the curves and an Info text without any depth information. With the new lines the limit is -28. Since -19 is not below -28.01, no warning appears. Since -19 is below -18.01, the stats line ends with "min Z -19.00 (1.00 into jig)". The same file with PCSG = 0 has no jig box, so the limit is -18. The tool now gives the warning "Tool FRESA reaches Z=-19.00, below the board bottom at Z=-18.00", its stats line reads "(BELOW LIMIT -18.00)", and a red dot appears at the lowest point.

Edge cases: a tool made only of rapids gets min Z NaN, "no cuts", and is never flagged. A tool with a single move produces nothing, because the first move only sets the start. A PLPZ of 0 skips the check entirely. ToolName may be null; interpolation prints it as empty, the same way ToolNames handles it today.

A test should pin down four things. The ToolStats count must equal the ToolNames count. A synthetic program cutting below -PLPZ - PCSG must produce a warning while one ending between the two bottoms must not. With PLPZ = 0 the Info text must report the check as skipped. Existing outputs 0 to 7 must be unchanged for the sample file.

@@ -43,12 +43,31 @@
     private bool _hasJigBox;
     private bool _hasData;
     /// <summary>
-    /// These four lists run in parallel: index i always holds the data for _data.ToolPaths[i].
+    /// These lists, and the per-tool statistics below, run in parallel: index i always holds the
+    /// data for _data.ToolPaths[i].
     /// </summary>
     private List<List<Curve>> _toolCurves = new List<List<Curve>>();
     private List<List<Line>> _toolRapids = new List<List<Line>>();
     private List<List<Point3d>> _toolDrills = new List<List<Point3d>>();
     private List<Color> _toolColors = new List<Color>();
+    /// <summary>
+    /// Per-tool statistics. _toolMinZ is double.NaN when a tool has no cut curve or drill point;
+    /// the matching entry of _toolLowestPoints is then Point3d.Unset.
+    /// </summary>
+    private List<double> _toolCutLengths = new List<double>();
+    private List<double> _toolRapidLengths = new List<double>();
+    private List<double> _toolMinZ = new List<double>();
+    private List<Point3d> _toolLowestPoints = new List<Point3d>();
+    /// <summary>
+    /// Indices of tools whose lowest cut or drill point lies below _depthLimit.
+    /// </summary>
+    private List<int> _overcutTools = new List<int>();
+    /// <summary>
+    /// Lowest Z a tool may reach: the jig bottom when a jig box exists, otherwise the board
+    /// bottom; double.NaN when there is no board box and depth cannot be checked.
+    /// </summary>
+    private double _depthLimit = double.NaN;
+    private const double DepthTolerance = 0.01;
 
     public BiesseISOViewerComponent()
       : base("ISO Viewer",
@@ -84,7 +103,7 @@
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      // SolveInstance writes outputs by index 0 to 7, so this registration order must match
+      // SolveInstance writes outputs by index 0 to 8, so this registration order must match
       // SetOutputs.
       pManager.AddCurveParameter("Curves", "C", "Tool path curves at actual cut Z (branch per tool, multi-pass passes appear at different Z)", GH_ParamAccess.tree);
       pManager.AddLineParameter("Rapids", "R", "Rapid move lines (branch per tool)", GH_ParamAccess.tree);
@@ -94,6 +113,7 @@
       pManager.AddBrepParameter("BoardBox", "BB", "Board volume Brep (top at Z=0, bottom at Z=-PLPZ)", GH_ParamAccess.item);
       pManager.AddBrepParameter("JigBox", "JB", "Jig / spoilboard volume Brep (top at Z=-PLPZ, bottom at Z=-PLPZ-PCSG). Empty when PCSG=0.", GH_ParamAccess.item);
       pManager.AddTextParameter("Info", "I", "Parse summary", GH_ParamAccess.item);
+      pManager.AddTextParameter("ToolStats", "TS", "Per-tool summary: cut length, rapid length, drill count, lowest Z and depth check (one line per tool, same order as ToolNames)", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -142,6 +162,12 @@
       _toolRapids.Clear();
       _toolDrills.Clear();
       _toolColors.Clear();
+      _toolCutLengths.Clear();
+      _toolRapidLengths.Clear();
+      _toolMinZ.Clear();
+      _toolLowestPoints.Clear();
+      _overcutTools.Clear();
+      _depthLimit = double.NaN;
       _hasBoardBox = false;
       _hasJigBox = false;
 
@@ -179,6 +205,14 @@
             new Interval(-m.PLPZ - m.PCSG, -m.PLPZ));
         _hasJigBox = _jigBox.IsValid;
       }
+
+      // Depth limit for the overcut check: the jig bottom when a jig box exists, otherwise the
+      // board bottom. For example PLPZ = 18 and PCSG = 10 give -28; PLPZ = 18 and PCSG = 0 give
+      // -18. Without a board box the limit stays NaN and no tool is checked.
+      if (_hasJigBox)
+        _depthLimit = -m.PLPZ - m.PCSG;
+      else if (_hasBoardBox)
+        _depthLimit = -m.PLPZ;
 
       var currentPos = Point3d.Origin;
 
@@ -244,6 +278,46 @@
           currentPos = target;
         }
 
+        // Lengths and the lowest point come from the finished lists, so chords that replaced
+        // failed arcs count as cuts and rapids never count towards the depth. A curve is judged by
+        // its end points, which is exact for lines and for arcs at one Z.
+        double cutLength = 0;
+        double minZ = double.NaN;
+        var lowest = Point3d.Unset;
+        foreach (var c in curves)
+        {
+          cutLength += c.GetLength();
+          foreach (var p in new[] { c.PointAtStart, c.PointAtEnd })
+          {
+            if (double.IsNaN(minZ) || p.Z < minZ)
+            {
+              minZ = p.Z;
+              lowest = p;
+            }
+          }
+        }
+        foreach (var p in drills)
+        {
+          if (double.IsNaN(minZ) || p.Z < minZ)
+          {
+            minZ = p.Z;
+            lowest = p;
+          }
+        }
+
+        double rapidLength = 0;
+        foreach (var l in rapids)
+          rapidLength += l.Length;
+
+        _toolCutLengths.Add(cutLength);
+        _toolRapidLengths.Add(rapidLength);
+        _toolMinZ.Add(minZ);
+        _toolLowestPoints.Add(lowest);
+        // A tool counts as an overcut only when it goes more than DepthTolerance below the limit.
+        if (!double.IsNaN(minZ) && !double.IsNaN(_depthLimit) &&
+            minZ < _depthLimit - DepthTolerance)
+          _overcutTools.Add(i);
+
         _toolCurves.Add(curves);
         _toolRapids.Add(rapids);
         _toolDrills.Add(drills);
@@ -312,9 +386,12 @@
       var rapidTree = new DataTree<GH_Line>();
       var drillTree = new DataTree<GH_Point>();
       var toolNames = new List<string>();
+      var toolStats = new List<string>();
 
       int totalCurves = 0;
       int totalArcs = 0;
+      double totalCutLength = 0;
+      double totalRapidLength = 0;
 
       for (int i = 0; i < _data.ToolPaths.Count; i++)
       {
@@ -338,7 +415,19 @@
           drillTree.Add(new GH_Point(p), path);
 
         toolNames.Add(_data.ToolPaths[i].ToolName);
-      }
+        toolStats.Add(FormatToolStats(i));
+        totalCutLength += _toolCutLengths[i];
+        totalRapidLength += _toolRapidLengths[i];
+      }
+
+      // One warning per tool that goes below the depth limit; the parse itself still succeeds.
+      foreach (int i in _overcutTools)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Tool {_data.ToolPaths[i].ToolName} reaches Z={_toolMinZ[i]:F2}, below the {(_hasJigBox ? "jig" : "board")} bottom at Z={_depthLimit:F2}");
+
+      string depthLine = double.IsNaN(_depthLimit)
+          ? "Depth check: skipped (no board thickness)"
+          : $"Depth check: limit Z={_depthLimit:F2} ({(_hasJigBox ? "jig" : "board")} bottom), {_overcutTools.Count} tool(s) below";
 
       var mat = _data.Material;
       string info =
@@ -348,6 +437,8 @@
           $"LZ (board+jig): {mat.LZ:F1} mm\n" +
           $"Tools: {_data.ToolPaths.Count}\n" +
           $"Moves: {totalCurves} (arcs: {totalArcs})\n" +
+          $"Cut length: {totalCutLength:F1} mm, rapid length: {totalRapidLength:F1} mm\n" +
+          $"{depthLine}\n" +
           $"Tool list: {string.Join(", ", toolNames)}";
 
       DA.SetDataTree(0, curveTree);
@@ -361,13 +452,38 @@
       if (_hasJigBox)
         DA.SetData(6, new GH_Brep(_jigBox.ToBrep()));
       DA.SetData(7, info);
+      DA.SetDataList(8, toolStats);
+    }
+
+    /// <summary>
+    /// One summary line for tool i, for example
+    /// "FRESA: cut 1250.0 mm, rapid 840.0 mm, drills 0, min Z -19.00 (1.00 into jig)".
+    /// A tool past the depth limit reads "(BELOW LIMIT ...)" instead.
+    /// </summary>
+    private string FormatToolStats(int i)
+    {
+      var m = _data.Material;
+      string line =
+          $"{_data.ToolPaths[i].ToolName}: cut {_toolCutLengths[i]:F1} mm, " +
+          $"rapid {_toolRapidLengths[i]:F1} mm, drills {_toolDrills[i].Count}";
+
+      double minZ = _toolMinZ[i];
+      if (double.IsNaN(minZ))
+        return line + ", no cuts";
+
+      line += $", min Z {minZ:F2}";
+      if (_overcutTools.Contains(i))
+        line += $" (BELOW LIMIT {_depthLimit:F2})";
+      else if (_hasBoardBox && minZ < -m.PLPZ - DepthTolerance)
+        line += $" ({-m.PLPZ - minZ:F2} into jig)";
+      return line;
     }
 
     public override bool IsPreviewCapable => true;
 
     /// <summary>
-    /// The bounds cover the boxes, the outline and the cut curves, so the viewport does not clip
-    /// them.
+    /// The bounds cover the boxes, the outline, the cut curves and the overcut markers, so the
+    /// viewport does not clip them.
     /// </summary>
     public override BoundingBox ClippingBox
     {
@@ -381,6 +497,9 @@
         foreach (var toolCurves in _toolCurves)
           foreach (var c in toolCurves)
             bbox.Union(c.GetBoundingBox(false));
+        // Markers may sit on drill points, which the curve loop does not cover.
+        foreach (int i in _overcutTools)
+          bbox.Union(_toolLowestPoints[i]);
         return bbox;
       }
     }
@@ -458,6 +577,14 @@
       {
         var jigBoxLineColor = Color.FromArgb(150, 80, 40);
         args.Display.DrawBox(_jigBox, jigBoxLineColor);
+      }
+
+      // Tools that go below the depth limit get a red dot with the reached Z at their lowest
+      // point, drawn last so it stays on top of the outlines.
+      foreach (int i in _overcutTools)
+      {
+        args.Display.DrawDot(_toolLowestPoints[i],
+            $"{_data.ToolPaths[i].ToolName} Z={_toolMinZ[i]:F2}", Color.Red, Color.White);
       }
     }
 
